Script iterators written by hand, rather than made from a method with yield, can implement their interface members explicitly. Today the coroutine adapter finds only some of those. An explicitly implemented MoveNext is never looked for, and neither is the Current that belongs to the non-generic IEnumerator, so such a routine cannot be driven by the host even though it is valid script code. Every member the adapter forwards should be found whether the script declares it plainly or explicitly, for each interface that declares it. Where a script has a plain member, that one still goes first, and iterators that work today keep working.

The adapter promises that each member is looked up under its plain name first and under the interface-qualified name when there is no plain one. The fields do not keep that promise. Reset and Dispose each have two lookups, plain and qualified. Current has two as well, but its qualified one is only the generic IEnumerator form. MoveNext has a single lookup, "MoveNext", and the method invokes it without any check.

For iterators the compiler makes from yield this is enough, because it keeps MoveNext plain and implements Current, Reset and Dispose explicitly. A hand-written iterator has more freedom. A script author can write bool IEnumerator.MoveNext() and the method is then named System.Collections.IEnumerator.MoveNext, which nothing here asks for.

Take a script class whose only MoveNext is the explicit one and which should step three times. Under the present lines MoveNext() goes straight to mMoveNext_2.Invoke(instance), whose name matches nothing in the script. I expect the library to answer with the default, false, so the host would think the routine has finished before its first step; that has to be confirmed, but in no case does the script's method run. With the qualified name as a second candidate, the first lookup is passed over, the second is found, and the script's own answers come back: true three times, then false.

Current has a quieter version of the same gap. IEnumerator<object> and IEnumerator both declare it, so there are two qualified names, and only System.Collections.Generic.IEnumerator<System.Object>.get_Current is tried. That name carries a type argument spelled as System.Object, and other compilers probably spell it with the keyword instead. The non-generic name, System.Collections.IEnumerator.get_Current, has no type argument and so no spelling to disagree about. As a third candidate it catches those scripts without my having to list spellings.

For an iterator that yields "a" and whose generic getter goes by a name not listed, today's code tries get_Current, finds nothing, and invokes the generic lookup, which finds nothing either; the host probably receives null. With the third candidate it receives "a". An iterator that does have the listed generic name still answers from that getter, because it stays ahead of the non-generic one. That order matters where a class gives the two getters different bodies, since the adapter stands for IEnumerator<object>.

The smallest step would be one more field for MoveNext, one more for Current, and another branch in each body. I don't like where that leads: the rule "first name that answers" is already spelled out three times as if and else, Current would need a chain of three, and the numbered suffixes would have to shift or go out of order. The gap exists precisely because each member states the rule for itself and MoveNext forgot to. I would rather have each member hold its candidate names in order and let one search apply the rule.

So each member becomes an array of lookups, plain name first, and FindFree walks it and returns the first one for which CheckShouldInvokeBase is false. It needs two forms, one for CrossBindingFunctionInfo and one for CrossBindingMethodInfo. I could try to treat them through a common base, but whether the library gives them one is something I would have to check, and two short loops are cheaper than relying on it. The arrays stay per adapter instance, as the fields are now, because these lookup objects probably remember what they resolved for the instance they were given.

What to do when nothing is free needs care. CheckShouldInvokeBase probably returns true in two situations: the script lacks the method, or that method is already running and the call overlaps itself. Today Current, Reset and Dispose then invoke their qualified lookup regardless, while MoveNext always invokes the plain one. A uniform fallback would change one group or the other. A Dispose that leads back into the adapter's Dispose, for instance, now goes to the qualified name, and sending it to the plain one again could recurse without end.

For that reason the search returns null and each member names its own last resort beside the call: index 1, the same qualified name as now, for Current, Reset and Dispose, and index 0, the plain name, for MoveNext. A script with only a plain MoveNext therefore gets exactly the invocation it gets today, overlapping or not. Reset and Dispose choose between the same two names by the same test, so their behaviour does not move at all.

Two narrow differences remain for overlapping calls, if the check works as I assume. When the generic getter is itself running and the script also has the non-generic one, the second call is answered by the latter instead of re-entering the first. Likewise, a class with both a plain and an explicit MoveNext would have an overlapping call answered by the explicit one. Ordinary sequential driving never gets there, and in both cases the script's own code still answers.

Nothing on the outside has to move. The lookups are private fields, the interface members keep their signatures, and the existing tests construct CoroutineAdapter.Adapter from a domain and an instance and hand it to StartCoroutine, which goes on compiling as it stands. The class comment does need to follow, since it should now say that MoveNext may be explicit too and that Current has two qualified names with the generic one ahead.

A test should drive a hand-written iterator with an explicit MoveNext to its end and check the number of steps and the values seen. A second should use a class with both explicit getters returning different values and expect the generic one. A third should give a class a plain and an explicit MoveNext and expect the plain one to be called. An ordinary yield routine belongs beside them, checking that its steps, values and Dispose are unaffected.

@@ -36,8 +36,10 @@
 
     /// <summary>
     /// Every member forwards to the script iterator. The compiler implements Current, Reset and
-    /// Dispose explicitly (named after their interface), so each is looked up under its plain name
-    /// first and under the interface-qualified name when the script has no plain one.
+    /// Dispose explicitly (named after their interface), and a hand-written iterator may do the same
+    /// with MoveNext, so each is looked up under its plain name first and under its
+    /// interface-qualified names when the script has no plain one. Current has two of those, as both
+    /// IEnumerator&lt;object&gt; and IEnumerator declare it; the generic one goes first.
     /// </summary>
     public class Adapter : IEnumerator<object>, IEnumerator, IDisposable, CrossBindingAdaptorType
     {
@@ -45,13 +47,28 @@
         ILTypeInstance instance;
         AppDomain appdomain;
 
-        CrossBindingFunctionInfo<object> mget_Current_0 = new CrossBindingFunctionInfo<object>("get_Current");
-        CrossBindingFunctionInfo<object> mget_Current_1 = new CrossBindingFunctionInfo<object>("System.Collections.Generic.IEnumerator<System.Object>.get_Current");
-        CrossBindingFunctionInfo<bool> mMoveNext_2 = new CrossBindingFunctionInfo<bool>("MoveNext");
-        CrossBindingMethodInfo mReset_3 = new CrossBindingMethodInfo("Reset");
-        CrossBindingMethodInfo mReset_4 = new CrossBindingMethodInfo("System.Collections.IEnumerator.Reset");
-        CrossBindingMethodInfo mDispose_5 = new CrossBindingMethodInfo("Dispose");
-        CrossBindingMethodInfo mDispose_6 = new CrossBindingMethodInfo("System.IDisposable.Dispose");
+        // The names of each member, in the order they are tried.
+        CrossBindingFunctionInfo<object>[] mget_Current =
+        {
+            new CrossBindingFunctionInfo<object>("get_Current"),
+            new CrossBindingFunctionInfo<object>("System.Collections.Generic.IEnumerator<System.Object>.get_Current"),
+            new CrossBindingFunctionInfo<object>("System.Collections.IEnumerator.get_Current"),
+        };
+        CrossBindingFunctionInfo<bool>[] mMoveNext =
+        {
+            new CrossBindingFunctionInfo<bool>("MoveNext"),
+            new CrossBindingFunctionInfo<bool>("System.Collections.IEnumerator.MoveNext"),
+        };
+        CrossBindingMethodInfo[] mReset =
+        {
+            new CrossBindingMethodInfo("Reset"),
+            new CrossBindingMethodInfo("System.Collections.IEnumerator.Reset"),
+        };
+        CrossBindingMethodInfo[] mDispose =
+        {
+            new CrossBindingMethodInfo("Dispose"),
+            new CrossBindingMethodInfo("System.IDisposable.Dispose"),
+        };
 
         public Adapter()
         {
@@ -69,31 +86,51 @@
         {
             get
             {
-                if (!mget_Current_0.CheckShouldInvokeBase(instance))
-                    return mget_Current_0.Invoke(instance);
-                return mget_Current_1.Invoke(instance);
+                return (FindFree(mget_Current) ?? mget_Current[1]).Invoke(instance);
             }
         }
 
         public bool MoveNext()
         {
-            return mMoveNext_2.Invoke(instance);
+            // Unlike the other members, the last resort here is the plain name.
+            return (FindFree(mMoveNext) ?? mMoveNext[0]).Invoke(instance);
         }
 
         public void Reset()
         {
-            if (!mReset_3.CheckShouldInvokeBase(instance))
-                mReset_3.Invoke(instance);
-            else
-                mReset_4.Invoke(instance);
+            (FindFree(mReset) ?? mReset[1]).Invoke(instance);
         }
 
         public void Dispose()
         {
-            if (!mDispose_5.CheckShouldInvokeBase(instance))
-                mDispose_5.Invoke(instance);
-            else
-                mDispose_6.Invoke(instance);
+            (FindFree(mDispose) ?? mDispose[1]).Invoke(instance);
+        }
+
+        /// <summary>
+        /// The first candidate that can be invoked on the script iterator, or null when there is
+        /// none. The caller then picks its own last resort.
+        /// </summary>
+        CrossBindingFunctionInfo<TResult> FindFree<TResult>(CrossBindingFunctionInfo<TResult>[] candidates)
+        {
+            foreach (CrossBindingFunctionInfo<TResult> candidate in candidates)
+            {
+                if (!candidate.CheckShouldInvokeBase(instance))
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The same search for members that return nothing.
+        /// </summary>
+        CrossBindingMethodInfo FindFree(CrossBindingMethodInfo[] candidates)
+        {
+            foreach (CrossBindingMethodInfo candidate in candidates)
+            {
+                if (!candidate.CheckShouldInvokeBase(instance))
+                    return candidate;
+            }
+            return null;
         }
 
         /// <summary>
